The balance inspector is awkward to read because it misuses Header labels. Many values sit under two stacked bold headings: a section title, and a second "heading" that really just describes that one field. The dismantle and enchant sections even show the same "추가 영혼 획득량" heading twice. Section headings should group fields. A description that belongs to a single value should appear as hover help on that value, not as another heading. This has to stay purely cosmetic: field names, defaults and saved scene or prefab values must not change.

DataManager is a flat list of public serialized fields, and many of them are decorated with Unity's HeaderAttribute. The class comment even says the Inspector shows them "under the stacked Header labels". Header is a decorator meant to open a group of fields: it draws a bold label with some top spacing above the field it is attached to, and everything after it visually belongs to that group until the next Header. In this file the attribute is used for two different jobs. Some uses are real section titles, such as "적 체력", "무기 분해(영혼 획득)" and "펫". Others are descriptions of exactly one value, such as "체력 증가폭 계수" above ENEMY_GROW_HP_BY_FLOOR_FACTOR or "분해 나누기값" above WEAPON_DESTROY_SPLIT_FACTOR.

Mixing those two jobs causes the awkwardness. The first field of a section carries two Headers, so the Inspector draws two bold labels in a row with spacing between them, and a one-field description looks as important as the section it sits in. Every later single-field description in the section opens yet another pseudo-group with its own spacing, so a four-value section like the pet one looks like four sections. In the dismantle and enchant blocks the description "추가 영혼 획득량" appears as a heading in both places. That reads like a repeated section rather than two different fields.

Unity already has the idiom for per-field descriptions: TooltipAttribute. It sits on one field, adds no vertical space, and shows its text when the designer hovers the field name. So my rule is simple. A Header stays wherever its label covers more than one field or names a section. A label that describes exactly one value becomes a Tooltip on that value, with the same text. TooltipAttribute lives in UnityEngine, which the file already imports, so no new using is needed.

Applying that rule, these single-value labels become Tooltips. In the enemy health block: the three on ENEMY_BASE_HP, ENEMY_GROW_HP_BY_FLOOR and ENEMY_GROW_HP_BY_FLOOR_FACTOR. In the weapon damage block: WEAPON_DAMAGE_GRADE_FACTOR and WEAPON_TOWER_FACTOR. The four dismantle values. The three enchant values. The four pet values. The section Headers above them, "적 체력", "무기 공격력", "무기 분해(영혼 획득)", "무기 강화(영혼 소모 비용)" and "펫", keep their place on the first field of each section, together with the [Space] before them. Each section then opens with exactly one bold title instead of two.

I deliberately leave several labels as Headers. "네임드 체력 계수" spans six fields. "보스 체력 계수" spans two. The "검/클로/창 최소/최대 공격력" labels each cover a min and a max pair. All of these are true group headings. A Tooltip attaches to only one field, so converting them would lose the grouping for the other fields. The skill block is the same: "방어구", "방패", "무기 스킬 충전 횟수", the 버프형 groups and the 액티브 labels name a piece of equipment or a skill that the fields belong to. Those are headings by nature, even where a skill currently has only one tunable value. Reshaping the skill block would change how designers find skills in the Inspector, which is a different decision from fixing misused descriptions.

An alternative the file itself suggests is to drop the descriptive labels and rely on the field names. But names like WEAPON_DESTROY_SPLIT_FACTOR are terse English constants, and the Korean text is the only explanation designers get. Keeping that text word for word, only moving it into a Tooltip, preserves the information. Another option is to make the fields private with [SerializeField] and expose properties. I rule that out because callers, including a test that assigns d.ARMOR_SKILL_CHARGE_COUNT and the weapon charge arrays, write to these fields directly.

The most important constraint is that nothing about the data changes. Attributes like Header and Tooltip are editor-only decoration. They do not affect what Unity serializes or the field names it stores under. Values saved into a scene or prefab therefore keep overriding the initializers exactly as the class comment says. Take WEAPON_DESTROY_SPLIT_FACTOR as an example. Today it defaults to 3.0f and is shown under a bold "분해 나누기값" heading stacked beneath "무기 분해(영혼 획득)". Afterwards it still defaults to 3.0f and still appears first under "무기 분해(영혼 획득)", with "분해 나누기값" on hover. Weapon.getSoul reads the same 3.0f, or whatever a scene saved.

A second example is the enchant block. Today WEAPON_ENCHANT_BIGHIT_FACTOR sits under its own "추가 영혼 획득량" heading with the value 1.0f, and the dismantle block has a heading with the identical text above WEAPON_DESTROY_BIGHIT_FACTOR at 0.1f. Afterwards the Inspector shows only the two section titles. Each bighit factor row keeps its field name and value, and the shared description text appears only as a tooltip on each field. So the duplicate no longer looks like a repeated section.

Callers are unaffected. UI_Chest reads the min/max damage fields, WEAPON_DAMAGE_GRADE_FACTOR and WEAPON_TOWER_FACTOR. PlayerController indexes ARMOR_SKILL_CHARGE_COUNT. The scene setup passes the skill damage arrays. All of those keep their names, types and defaults. The static instance and the Awake logic are not touched at all. The one thing a person would notice is the Inspector layout, which is the point.

The class comment states that the fields appear "under the stacked Header labels". That stops being accurate, so I reword it. It should say that values are grouped under section Headers and that a value standing alone carries its description in a Tooltip. I keep the rest of that comment, including the note about serialized values overriding initializers, because it remains true.

For verification, the important fact to pin down is that serialized data and defaults are untouched. A reflection-based editor test over DataManager could assert two things. First, that ENEMY_GROW_HP_BY_FLOOR_FACTOR, WEAPON_DESTROY_SPLIT_FACTOR and the PET_ fields carry a TooltipAttribute and no HeaderAttribute of their own. Second, that the first field of each section still carries exactly one HeaderAttribute. A freshly added DataManager should also still report 0.1f for WEAPON_DESTROY_BIGHIT_PERCENT, 1.02f for WEAPON_ENCHANT_ITEM_LEVEL_FACTOR and 5.0f for PET_MULTI_ATTACK_COOLTIME. Opening an existing scene that holds a DataManager should show the previously saved values unchanged. That is probably the main practical check, since scenes and prefabs rely on the field names staying stable.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's balance numbers as public fields that Unity serializes and shows in the
- * Inspector under the stacked Header labels. These cover enemy health, weapon damage ranges,
+ * Inspector under section Headers; a value that stands alone carries its description in a
+ * Tooltip instead of a Header of its own. These cover enemy health, weapon damage ranges,
  * dismantling and enchanting rates, skill charge counts and effects, and pet attack values. Other
  * classes reach them through the static instance set in Awake; Weapon.getSoul, for one, reads
  * WEAPON_DESTROY_SPLIT_FACTOR. Because the fields are serialized, values saved in a scene or
@@ -17,11 +18,11 @@
     public static DataManager instance;
 
     [Header("적 체력")]
-    [Header("타워별 적 기본 체력")]
+    [Tooltip("타워별 적 기본 체력")]
     public float[] ENEMY_BASE_HP = {1, 300, 2000 };
-    [Header("층마다 증가하는 체력 량")]
+    [Tooltip("층마다 증가하는 체력 량")]
     public float[] ENEMY_GROW_HP_BY_FLOOR = {2, 12, 30 };
-    [Header("체력 증가폭 계수")]
+    [Tooltip("체력 증가폭 계수")]
     public float ENEMY_GROW_HP_BY_FLOOR_FACTOR = 0.1f;
     [Header("네임드 체력 계수")]
     public float NAMED_HP_FACTOR_PRIEST = 5;
@@ -36,7 +37,7 @@
 
     [Space]
     [Header("무기 공격력")]
-    [Header("무기 공격력 등급 계수")]
+    [Tooltip("무기 공격력 등급 계수")]
     public float[] WEAPON_DAMAGE_GRADE_FACTOR = {1.0f, 1.2f, 1.4f, 1.6f};
     [Header("검 최소/최대 공격력")]
     public float WEAPON_MIN_DAMAGE_SWORD = 3.0f;
@@ -47,27 +48,27 @@
     [Header("창 최소/최대 공격력")]
     public float WEAPON_MIN_DAMAGE_SPEAR = 2.0f;
     public float WEAPON_MAX_DAMAGE_SPEAR = 3.0f;
-    [Header("무기 공격력 타워 계수")]
+    [Tooltip("무기 공격력 타워 계수")]
     public float WEAPON_TOWER_FACTOR = 1.5f;
 
     [Space]
     [Header("무기 분해(영혼 획득)")]
-    [Header("분해 나누기값")]
+    [Tooltip("분해 나누기값")]
     public float WEAPON_DESTROY_SPLIT_FACTOR = 3.0f;
-    [Header("분해 등급 계수")]
+    [Tooltip("분해 등급 계수")]
     public float[] WEAPON_DESTROY_GRADE_FACTOR = {0.5f, 1.0f, 2.0f, 5.0f};
-    [Header("분해 대성공 확률")]
+    [Tooltip("분해 대성공 확률")]
     public float WEAPON_DESTROY_BIGHIT_PERCENT = 0.1f;
-    [Header("추가 영혼 획득량")]
+    [Tooltip("추가 영혼 획득량")]
     public float WEAPON_DESTROY_BIGHIT_FACTOR = 0.1f;
 
     [Space]
     [Header("무기 강화(영혼 소모 비용)")]
-    [Header("아이템 레벨 배율 변수")]
+    [Tooltip("아이템 레벨 배율 변수")]
     public float WEAPON_ENCHANT_ITEM_LEVEL_FACTOR = 1.02f;
-    [Header("강화 대성공 확률")]
+    [Tooltip("강화 대성공 확률")]
     public float WEAPON_ENCHANT_BIGHIT_PERCENT = 0.1f;
-    [Header("추가 영혼 획득량")]
+    [Tooltip("추가 영혼 획득량")]
     public float WEAPON_ENCHANT_BIGHIT_FACTOR = 1.0f;
 
     [Space]
@@ -116,13 +117,13 @@
 
     [Space]
     [Header("펫")]
-    [Header("단일공격 공격력")]
+    [Tooltip("단일공격 공격력")]
     public float PET_SINGLE_ATTACK_FACTOR = 1.0f;
-    [Header("단일공격 쿨타임")]
+    [Tooltip("단일공격 쿨타임")]
     public float PET_SINGLE_ATTACK_COOLTIME = 3.0f;
-    [Header("광역공격 공격력")]
+    [Tooltip("광역공격 공격력")]
     public float PET_MULTI_ATTACK_FACTOR = 0.3f;
-    [Header("광역공격 쿨타임")]
+    [Tooltip("광역공격 쿨타임")]
     public float PET_MULTI_ATTACK_COOLTIME = 5.0f;    
 
     private void Awake()
